The slot 15 ↔ slot 6 slide moves "FloorPanel8" and the matching gas tank by nudging each coordinate relative to wherever the object happens to be on every step. The forward and backward paths are near-identical copies that look the tank up again and again and spell the diagonal offset out in four places. Each trip also builds on the rounding of the one before. I want each slide defined by where the objects stood when it was clicked and by one full offset. Every step should be placed from that fixed start, and the last step should land on start plus the whole offset.

Right now a forward slide in Update does its work only after the time gate on nextMove7 passes and while FloorDivPos7 is above -50. Each such step subtracts 5 from the counter and reads FloorPanel8's position. It takes 2.8913 off x and writes the position back, then reads it again, adds 1.5 to y and writes it back. It then does the same two read-modify-write moves on the tank found by "Gas Tank " plus the number in WhichElement[15]. The backward branch is the same block with the signs flipped. It counts FloorDivPos7 up to 50 and finds the tank through WhichElement[6]. That makes twelve GameObject.Find calls per step and two copies of the same motion. The slide's geometry is expressed only as per-step increments, which appear in four places.

The weak point is that the motion is purely relative. Nothing records where the slide began, so the end position is whatever ten float additions of 2.8913 and ten of 1.5 happen to produce, starting from wherever the object already was. Each addition rounds on its own. The end of a forward slide is the start of the next backward slide, so the rounding of every trip feeds into the next, and the panel and tank never return to a pinned position. The layout of the slide is also scattered: changing the diagonal means editing four literals in two branches and keeping them consistent by hand.

I want each slide described by a start and an offset. When OnMouseDown accepts a click, I resolve FloorPanel8 and the tank to move, and I record both of their current positions. Every later step sets each object to its recorded start plus the full offset times the share of the slide that is done. The full forward offset is (-28.913, 15, 0). That is exactly ten of the old steps, as the existing comment already says: "Ten steps give -28.913 and +15". The backward slide uses the same vector negated. The z of the offset is 0, so z stays at its recorded value, just as the old code never touched z.

The share of the slide comes straight from the counter the file already keeps. FloorDivPos7 moves in steps of 5 from 0 to -50 going forward and from 0 to 50 going back. So the fraction is -FloorDivPos7 / 50 forward and FloorDivPos7 / 50 backward. The timing stays untouched: the nextMove7 gate, the -= 5 / += 5 and the 0.025 second spacing remain. The two finishing branches, which check for exactly -50 and 50 and then swap WhichElement and WhichLocation, also remain. So the number of steps, the frame on which the swap happens and everything other handlers can observe through the public statics are unchanged. FloorDivPos7, PanelForward7, MovingForward7, MovingBackward7 and nextMove7 keep their names, types and meaning.

Take a forward step with FloorDivPos7 at -15, which is the third step. Under the present lines the panel's x has had 2.8913 subtracted three separate times and its y has had 1.5 added three times, each result rounded and stored in turn. Under the new lines the fraction is 15/50 = 0.3. The panel is placed at its recorded start plus (-8.6739, 4.5, 0), with one rounding per coordinate, and the tank is placed the same way from its own recorded start. At -50 the fraction is exactly 1.0. Both objects land on start plus (-28.913, 15, 0) before the finishing branch runs on a later frame.

For a backward step with FloorDivPos7 at 20, the direction is -1 and the fraction is 0.4. The offset is (11.5652, -6, 0) from where the panel and the tank stood when the backward click was accepted. At 50 it is the full (28.913, -15, 0).

The click is the right place to resolve the tank because that is where the slot checks already happen. The forward branch of OnMouseDown has just confirmed that WhichElement[15] is above 0, and the backward branch has confirmed that WhichElement[6] is. Those are the same slots the step code uses for the tank name today. The swap in WhichElement only happens in the finishing branch, after the last step. So the element number read at the click is the one every step of the old code would have used. Resolving it once also removes the repeated Find calls, but that is a side effect. The point is that the start position has to be captured at a single moment, and the click is the only moment that is clearly the start.

I put the two pieces into small private helpers. One captures the objects and their start positions. The other places both objects for a given direction and fraction. The forward and backward step branches each reduce to the counter change, the time gate update and one call. Keeping them private means nothing outside the class can depend on them. The scene only adds this component to a "Control7" object and relies on Unity's messages, so private helpers do not affect it. The start positions and object references are instance fields rather than statics. Only the flags and the counter need to be shared with the other handlers.

I considered keeping the relative nudging and only folding the two branches into one helper with a sign. That would remove the duplication but keep the weakness: there would still be no fixed origin, so each step would still compound. I also considered pinning FloorPanel8 to a home position taken in Start. The tanks, however, are probably moved by other handlers too, through the left and right flags, so a per-slide start is the only origin that is safe for both objects. I therefore record it per slide for both.

There is one edge to keep in mind. The step code now relies on OnMouseDown having captured the objects. In this class MovingForward7 and MovingBackward7 only become true right next to the new capture call, so that holds here. Any other code that sets those public flags directly, and I still have to check that nothing does, would skip the capture. If the named tank does not exist, the failure moves from the first step to the click. Either way it is the same missing-object fault as today, and I leave it as it is.

Start stays as it is. The flags are still reset there, and the new fields need no reset, because every accepted click overwrites them before any step can read them.

A few comments have to follow the code. The comment above the forward step describes per-step movement of 2.8913 left and 1.5 up. The comment about naming the tank from slot 15 describes a lookup that now happens at the click. The backward comment describes reversed offsets applied step by step. I replace these with a description of placing from the recorded start. The comments in the finishing branches about copy-then-zero and WhichLocation stay accurate, and the header comment still holds: the slide is diagonal, takes ten steps, and at most one slide runs at once.

A test for this should drive a full forward slide and check that the panel and the tank end at exactly their click-time positions plus (-28.913, 15, 0), with z unchanged. It should check the intermediate placement at fraction 0.3. It should check that FloorDivPos7 still passes through -5 down to -50, and that the swap still moves the element number from slot 15 to 6 with WhichLocation set to 6 on the frame after the last step. The backward case should check the same things with the negated offset and slot 15.

@@ -24,6 +24,13 @@
     [System.NonSerialized]
     public static int FloorDivPos7;
     
+    // Full offset of one forward slide; a backward slide uses the same vector negated.
+    private static readonly Vector3 SlideOffset7 = new Vector3(-28.913f, 15f, 0f);
+    private GameObject slidePanel7;
+    private GameObject slideTank7;
+    private Vector3 panelStart7;
+    private Vector3 tankStart7;
+    
     public ControlClick7()
     {
     }
@@ -48,6 +55,7 @@
                     ControlClick1.MovingBackward = true;
                     ControlClick7.MovingBackward7 = true;
                     ControlClick7.FloorDivPos7 = 0;
+                    this.BeginSlide7(ControlClick0.WhichElement[6]);
                 }
             }
             else if (ControlClick0.WhichElement[6] == 0 && ControlClick0.WhichElement[15] > 0)
@@ -57,6 +65,7 @@
                 ControlClick1.MovingForward = true;
                 ControlClick7.MovingForward7 = true;
                 ControlClick7.FloorDivPos7 = 0;
+                this.BeginSlide7(ControlClick0.WhichElement[15]);
             }
         }
     }
@@ -69,25 +78,9 @@
         {
             ControlClick7.FloorDivPos7 -= 5;
             this.nextMove7 = Time.time + 0.025f;
-            // Each step moves the panel 2.8913 left and 1.5 up. Ten steps give -28.913 and +15.
-            float panelX = GameObject.Find("FloorPanel8").transform.position.x - 2.8913f;
-            Vector3 panelXPosition = GameObject.Find("FloorPanel8").transform.position;
-            panelXPosition.x = panelX;
-            GameObject.Find("FloorPanel8").transform.position = panelXPosition;
-            float panelY = GameObject.Find("FloorPanel8").transform.position.y + 1.5f;
-            Vector3 panelYPosition = GameObject.Find("FloorPanel8").transform.position;
-            panelYPosition.y = panelY;
-            GameObject.Find("FloorPanel8").transform.position = panelYPosition;
-            // The tank to move is named from slot 15, where the element still sits during the
-            // slide.
-            float tankX = GameObject.Find("Gas Tank " + ControlClick0.WhichElement[15]).transform.position.x - 2.8913f;
-            Vector3 tankXPosition = GameObject.Find("Gas Tank " + ControlClick0.WhichElement[15]).transform.position;
-            tankXPosition.x = tankX;
-            GameObject.Find("Gas Tank " + ControlClick0.WhichElement[15]).transform.position = tankXPosition;
-            float tankY = GameObject.Find("Gas Tank " + ControlClick0.WhichElement[15]).transform.position.y + 1.5f;
-            Vector3 tankYPosition = GameObject.Find("Gas Tank " + ControlClick0.WhichElement[15]).transform.position;
-            tankYPosition.y = tankY;
-            GameObject.Find("Gas Tank " + ControlClick0.WhichElement[15]).transform.position = tankYPosition;
+            // Each step places the panel and the tank a tenth further along the slide from where
+            // they stood at the click, so the tenth step ends exactly at -28.913 on x and +15 on y.
+            this.PlaceSlide7(1f, -ControlClick7.FloorDivPos7 / 50f);
         }
         else if (global::Boo.Lang.Runtime.RuntimeServices.ToBool(ControlClick7.MovingForward7) && !(this.nextMove7 >= Time.time) && ControlClick7.FloorDivPos7 == -50)
         {
@@ -106,24 +99,9 @@
         {
             ControlClick7.FloorDivPos7 += 5;
             this.nextMove7 = Time.time + 0.025f;
-            // Backward reverses the offsets, +2.8913 on x and -1.5 on y, counting the counter up
-            // to 50.
-            float panelX = GameObject.Find("FloorPanel8").transform.position.x + 2.8913f;
-            Vector3 panelXPosition = GameObject.Find("FloorPanel8").transform.position;
-            panelXPosition.x = panelX;
-            GameObject.Find("FloorPanel8").transform.position = panelXPosition;
-            float panelY = GameObject.Find("FloorPanel8").transform.position.y - 1.5f;
-            Vector3 panelYPosition = GameObject.Find("FloorPanel8").transform.position;
-            panelYPosition.y = panelY;
-            GameObject.Find("FloorPanel8").transform.position = panelYPosition;
-            float tankX = GameObject.Find("Gas Tank " + ControlClick0.WhichElement[6]).transform.position.x + 2.8913f;
-            Vector3 tankXPosition = GameObject.Find("Gas Tank " + ControlClick0.WhichElement[6]).transform.position;
-            tankXPosition.x = tankX;
-            GameObject.Find("Gas Tank " + ControlClick0.WhichElement[6]).transform.position = tankXPosition;
-            float tankY = GameObject.Find("Gas Tank " + ControlClick0.WhichElement[6]).transform.position.y - 1.5f;
-            Vector3 tankYPosition = GameObject.Find("Gas Tank " + ControlClick0.WhichElement[6]).transform.position;
-            tankYPosition.y = tankY;
-            GameObject.Find("Gas Tank " + ControlClick0.WhichElement[6]).transform.position = tankYPosition;
+            // Backward uses the negated offset, +28.913 on x and -15 on y in total, as the counter
+            // counts up to 50.
+            this.PlaceSlide7(-1f, ControlClick7.FloorDivPos7 / 50f);
         }
         else if (global::Boo.Lang.Runtime.RuntimeServices.ToBool(ControlClick7.MovingBackward7) && !(this.nextMove7 >= Time.time) && ControlClick7.FloorDivPos7 == 50)
         {
@@ -139,6 +117,25 @@
         }
     }
     
+    // Remembers the panel and the tank named with the given element number, with their positions
+    // at the start of the slide, so every step is placed from that fixed origin.
+    private void BeginSlide7(int element)
+    {
+        this.slidePanel7 = GameObject.Find("FloorPanel8");
+        this.slideTank7 = GameObject.Find("Gas Tank " + element);
+        this.panelStart7 = this.slidePanel7.transform.position;
+        this.tankStart7 = this.slideTank7.transform.position;
+    }
+    
+    // Places both objects at the given share of the slide, 0 at the start and 1 at the end.
+    // direction is 1 for forward and -1 for backward.
+    private void PlaceSlide7(float direction, float fraction)
+    {
+        Vector3 offset = ControlClick7.SlideOffset7 * (direction * fraction);
+        this.slidePanel7.transform.position = this.panelStart7 + offset;
+        this.slideTank7.transform.position = this.tankStart7 + offset;
+    }
+    
     public virtual void Main()
     {
     }
